Loading categories gets slower as the category count grows. After reading the categories, it opens a new database connection and runs a separate link query for every single category. Categories should load with a fixed, small number of queries on one connection, with the same results as today.

GetCategories opens one connection to read the Category table. It then loops over the result and, for each category, calls OpenConnection again and runs "select * from CategoryPublication where CategoryId=?". So a store with N categories costs N+1 connection opens and N+1 queries. On a mobile device opening an SQLite connection is not free, and this method is the main read path for categories, so the cost grows directly with the data.

The link table is small, and the method needs all of it anyway, because every category gets its links filled. The simplest fix is to read CategoryPublication once, on the same connection that reads the categories. Then group the rows by CategoryId in memory and hand each category its list of PublicationId values. I considered keeping a per-category query and only sharing the connection. That still leaves N round trips. A join would couple the mapping to the ORM's row shape for no gain. One table scan plus a dictionary lookup per category is linear and easy to follow.

Behaviour has to stay the same. A category with no link rows previously got an empty list from the query. Now the dictionary lookup fails for it, and I assign a fresh empty list. GroupBy keeps the source order within each group, so the ids come out in table order, just as the unordered per-category query returned them. Link rows whose CategoryId matches no category are simply ignored, as before. A test should cover these cases:
- a category with several links
- a category with none
- an orphan link row

For example, with categories 3 and 5 and link rows (3,10), (3,12):
- Today this opens three connections. Category 3 gets [10, 12] and category 5 gets [].
- With the change, one connection reads both tables. The dictionary holds 3 → [10, 12], so category 3 gets [10, 12], and category 5 falls back to [].

The comment about "each category gets its own connection" becomes false, so I replace it. The cats variable and the returned list stay as they are.

@@ -38,15 +38,24 @@
         {
             List<Category> cats = new List<Category>();
             var sqliteFluent = new SQLiteFluent(dbPath);
-            sqliteFluent.OpenConnection(conn => cats = conn.Table<Category>().ToList());
+            sqliteFluent.OpenConnection(conn =>
+            {
+                cats = conn.Table<Category>().ToList();
 
-            foreach (Category cat in cats)
-            {
-                // Each category gets its own connection, and its link rows are reduced to their
-                // PublicationId values, so Publications holds ids rather than objects. For
-                // example, rows (3,10) and (3,12) give category 3 the list [10, 12].
-                sqliteFluent.OpenConnection(conn => cat.Publications = conn.Query<CategoryPublication>("select * from CategoryPublication where CategoryId=?", cat.Id).ConvertAll(new Converter<CategoryPublication, int>(p => p. PublicationId)).ToList());              
-            }
+                // All link rows are read once on the same connection and grouped by CategoryId,
+                // reduced to their PublicationId values, so Publications holds ids rather than
+                // objects. For example, rows (3,10) and (3,12) give category 3 the list [10, 12];
+                // a category without link rows gets an empty list.
+                var links = conn.Table<CategoryPublication>().ToList()
+                    .GroupBy(p => p.CategoryId)
+                    .ToDictionary(g => g.Key, g => g.Select(p => p.PublicationId).ToList());
+
+                foreach (Category cat in cats)
+                {
+                    List<int> ids;
+                    cat.Publications = links.TryGetValue(cat.Id, out ids) ? ids : new List<int>();
+                }
+            });
 
             return cats;
         }
